An area has its own display name, but much of the data access for areas ignores it. Reading one area, all areas, the free areas of a class, or areas by code returns no name, and the list of area codes with class names gives only the class name. The paged list can be narrowed by class only, so staff who know a room by its name cannot find it. Those reads should all carry the area's own name, the paged list should be searchable by part of it, and areas should be retrievable by exact name across classes. Existing columns and unfiltered paging must stay the same.

The area's own name lives in the AreaName column of hy_fj_zl_t, and the reads disagree about whether it exists. GetAreaByAreaClassId lists it, and a comment there even points out that GetAreaModel does not. GetAreaModel, GetAreaAll, GetLeisureAreaByAreaClassId and GetAreaListByAreaCode all stop their column list at AreaRent. Whoever holds one of those tables has the code, class, status and rent of an area, but not what it is called.

The single-row read is the worst of these. A screen that loads an area by ID in order to edit it probably starts from GetAreaModel, and with the name missing from the table it can only show a blank or run a second query. The free-area list has a similar problem: someone picking a room for a guest sees codes, although the name is in the same row of the same table.

GetAreaCodeAndAreaClassName is a subtler case. It does return a column called AreaName, but that is c.AreaName, the class name from hy_fj_lx_t. A caller who reads it as the area's name gets a plausible but wrong string. The area's own name is simply not selected, so nothing in the result helps to tell the two apart.

Then there is searching. GetAreaTablePage builds its filter from areaClassId alone. For class 5 strWhere is " WHERE AreaClassID=5", and for class 0 it is empty. Nothing in its signature can take a name, so finding one area by name means paging through the list and looking.

For the plain reads I add AreaName at the end of each column list, after AreaRent. That is the order GetAreaByAreaClassId has already settled on, and putting it last keeps every existing column at its present position, which matters to any caller that indexes by number. Taking an area with code 101 and name Lotus, GetAreaModel today gives a row in which asking for AreaName fails because the table has no such column; with the longer list the same request gives Lotus.

I consider gathering the column list into one shared constant, but the joined queries use prefixes and aliases and could not share it, and the other reads that already carry the name would need rewriting for no change in result. Spelling the list out is how this class writes its SQL, so I keep to that.

In the joined list I cannot reuse the plain column name, because AreaName is already taken by the class name and callers rely on that meaning. The paged query returns the area's name as ZoneName for exactly this reason, so I use the same alias. AreaName still means the class there, and ZoneName means the area in both places.

For searching I add an overload of GetAreaTablePage that takes a name after the class ID, and I let the present method call it with null. The present signature therefore keeps working, and with no name the filter is built exactly as before: " WHERE AreaClassID=5" for class 5, an empty string for class 0. One body for both avoids two copies of the pager call that could drift apart.

The name condition has to work with or without a class condition in front of it, so it begins with WHERE when strWhere is still empty and with AND otherwise. With class 5 and the text Lotus, the result is " WHERE AreaClassID=5 AND ZoneName LIKE '%Lotus%'"; with class 0 it is " WHERE ZoneName LIKE '%Lotus%'". I filter on ZoneName rather than a.AreaName because the existing filter uses unprefixed output columns and starts with its own WHERE, so the pager probably wraps the inner query and only the output names are usable. That assumption should be checked against a real database, since filtering on plain AreaName would match class names instead.

The pager call gives me no parameter array to fill, so the text goes into the SQL as a literal and must be written as one. Quotes are doubled, and the characters LIKE treats specially are put in brackets. Names with an underscore are quite likely, and a user who types A_1 means that underscore: the pattern becomes '%A[_]1%', which does not also match AB1. The opening bracket has to be replaced first, otherwise the brackets introduced for the other characters would be escaped a second time. This goes into a small private helper so the order is stated in one spot.

A search box left empty, or holding only spaces, should mean no name filter, not an odd match on blanks. I therefore prefix the argument with an empty string, which absorbs null, and trim it before testing. Areas whose stored name is null appear in the unfiltered list but never in a name search, which is what one would expect.

The exact lookup is a separate method beside GetAreaListByAreaCode, shaped the same way: one condition, one bound value, a table that may hold several rows. It does not take a class, because an area name can appear under more than one class, and AreaClassID in the result lets the caller distinguish the rows. I do not fold it into the paged search, since a caller that already knows the full name wants all exact matches, not a page of partial ones.

A few comments become false along the way and need to follow. The remark that GetAreaModel leaves out AreaName, the one contrasting GetAreaByAreaClassId with it, the one saying a.AreaName is not selected in the joined list, and the one saying that class 0 pages every area all describe the old gap. Left alone, they would steer the next reader wrong.

A test against a small database should pin the columns first: AreaName present and last in the four plain reads, and in the joined list AreaName holding the class name with ZoneName holding the area's. For paging, I want the old call and the new one with null, empty and blank names to give identical rows and resCount, then a name fragment with and without a class, an underscore, a percent sign, an opening bracket and a quote. For the exact lookup, two classes sharing a name should yield both rows, and a mere fragment should yield none.

@@ -176,9 +176,9 @@
         {
 
             var strSql = new StringBuilder();
-            // The column list leaves out AreaName; GetAreaByAreaClassId and the other queries that
-            // list it return that column.
-            strSql.Append("SELECT ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent");
+            // AreaName, the area's own name, comes last, in the same column order as
+            // GetAreaByAreaClassId.
+            strSql.Append("SELECT ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent,AreaName");
             strSql.Append(" from hy_fj_zl_t ");
             strSql.Append(" WHERE ID=@id ");
 
@@ -200,7 +200,7 @@
 
             var strSql = new StringBuilder();
             // Unfiltered and unsorted, so row order is whatever the database gives.
-            strSql.Append("SELECT ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent ");
+            strSql.Append("SELECT ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent,AreaName ");
             strSql.Append(" FROM hy_fj_zl_t");
             return DbHelperOleDb.Query(strSql.ToString()).Tables[0];
 
@@ -331,7 +331,7 @@
         public DataTable GetAreaByAreaClassId(int areaClassId)
         {
             var strSql = new StringBuilder();
-            // Unlike GetAreaModel, this list includes AreaName.
+            // Same columns as GetAreaModel, for every area of one class.
             strSql.Append("SELECT ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent,AreaName");
             strSql.Append(" from hy_fj_zl_t ");
             strSql.Append(" WHERE AreaClassID=@areaClassId");
@@ -368,7 +368,7 @@
         public DataTable GetLeisureAreaByAreaClassId(int areaClassId)
         {
             var strSql = new StringBuilder();
-            strSql.Append("SELECT ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent");
+            strSql.Append("SELECT ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent,AreaName");
             strSql.Append(" from hy_fj_zl_t ");
             // Only rows with AreaStatus 0 are returned, the state ForceUpdateStatus resets areas
             // to.
@@ -386,9 +386,9 @@
         public DataTable GetAreaCodeAndAreaClassName()
         {
             var strSql = new StringBuilder();
-            // a.AreaName is not selected here; c.AreaName is the class name from hy_fj_lx_t and
-            // appears under that column name.
-            strSql.Append("SELECT a.ID as areaId,a.AreaCode,c.AreaName,c.ID as areaClassId ");
+            // c.AreaName is the class name from hy_fj_lx_t and appears under that column name; the
+            // area's own name comes back as ZoneName, the alias GetAreaTablePage uses as well.
+            strSql.Append("SELECT a.ID as areaId,a.AreaCode,c.AreaName,c.ID as areaClassId,a.AreaName as ZoneName ");
             strSql.Append(" FROM hy_fj_zl_t a ,hy_fj_lx_t c ");
             // A comma join with this condition acts as an inner join, so an area whose AreaClassID
             // has no row in hy_fj_lx_t is left out.
@@ -514,20 +514,41 @@
         /// <returns></returns>
         public DataTable GetAreaTablePage(int areaClassId,int PageSize, int PageIndex,ref int resCount)
         {
+            // No name is given, so only the class filter applies.
+            return GetAreaTablePage(areaClassId, null, PageSize, PageIndex, ref resCount);
+        }
+
+        /// <summary>
+        /// 按场所类型和场所台标名称获得场所分页数据
+        /// </summary>
+        /// <param name="areaClassId">场所类型Id,0表示所有类型</param>
+        /// <param name="areaName">场所台标名称或其中的一部分,为空时不按名称过滤</param>
+        /// <param name="PageSize">每页显示记录数</param>
+        /// <param name="PageIndex">要查询的页码,如果设置为－1，不分页查询</param>
+        /// <param name="resCount">返回查询的记录总数</param>
+        /// <returns></returns>
+        public DataTable GetAreaTablePage(int areaClassId, string areaName, int PageSize, int PageIndex, ref int resCount)
+        {
             // ExecutePager fills this by ref but the value is not used; only resCount is passed
             // back to the caller.
             int tempPageIndex = -1;
             string strWhere = "";
-            // A class ID of 0 means no filter, so every area is paged; any other value adds a
-            // filter such as " WHERE AreaClassID=5", which is built from an int and holds only
-            // digits.
+            // A class ID of 0 means no class filter, so areas of every class are paged; any other
+            // value adds a filter such as " WHERE AreaClassID=5", which is built from an int and
+            // holds only digits.
             if (areaClassId != 0)
             {
                 strWhere = " WHERE AreaClassID=" + areaClassId.ToString();
             }
-            else
+            // Prefixing "" turns a null name into an empty string; a name that is empty or only
+            // spaces adds no filter.
+            string strName = ("" + areaName).Trim();
+            if (strName != "")
             {
-                strWhere = "";
+                // The filter works on the output columns of the query below, where AreaName is the
+                // class name and ZoneName is the area's own name.
+                strWhere += (strWhere == "") ? " WHERE " : " AND ";
+                strWhere += "ZoneName LIKE '%" + EscapeLikeText(strName) + "%'";
             }
             // Results are sorted newest ID first; a.AreaName comes back as ZoneName so it does not
             // collide with the class name c.AreaName.
@@ -546,7 +567,7 @@
         public DataTable GetAreaListByAreaCode(string areaCode)
         {
             // Matches the code in every area class, so more than one row can come back.
-            string strSql = "select ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent from hy_fj_zl_t Where AreaCode=@areaCode";
+            string strSql = "select ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent,AreaName from hy_fj_zl_t Where AreaCode=@areaCode";
             // The value binds by position to the single @areaCode placeholder, whatever name the
             // parameter has.
             var parameters = new[] { 
@@ -554,5 +575,34 @@
 			};
             return DbHelperOleDb.Query(strSql, parameters).Tables[0];
         }
+
+        /// <summary>
+        /// 根据场所台标名称得到场所记录列表
+        /// </summary>
+        /// <param name="areaName">完整的场所台标名称</param>
+        /// <returns></returns>
+        public DataTable GetAreaListByAreaName(string areaName)
+        {
+            // Matches the whole name in every area class, so more than one row can come back;
+            // AreaClassID tells them apart.
+            string strSql = "select ID,AreaCode,AreaClassID,AreaStatus,IsExistRent,CreateTime,AreaRent,AreaName from hy_fj_zl_t Where AreaName=@areaName";
+            var parameters = new[] {
+					new OleDbParameter("@areaName",areaName)
+			};
+            return DbHelperOleDb.Query(strSql, parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// 转换用于LIKE条件的文本,使其中的通配符按普通字符匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, because the later replacements add brackets of their
+            // own: A_1 becomes A[_]1. Single quotes are doubled to stay inside the literal.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
 	}
 }
